The button works out its border, caption and description rectangles only once, when it is built. When the form scales it for DPI or code resizes it, it keeps painting with the old 115×50 layout. The layout should follow the button's actual size on its own.

CalcLayout builds m_borderRect, m_nameRect and m_descRect from base.Width and base.Height. The constructor calls it once, after InitializeComponent has set the size to 115×50. Nothing calls it again. OnPaint always draws with whatever rectangles are stored. The doc comment admits this and asks anyone who resizes the button to call CalcLayout themselves. That is easy to forget.

The control also uses AutoScaleMode.Dpi, so the parent can rescale it after construction, and no caller gets a chance to call CalcLayout when that happens. MainForm only sets the caption, image and selection state, so the stale layout is probably what ships whenever the size differs from the default. For example, a button resized to 200×60 keeps a border of 0,0,114,49, a caption 68 wide and a description 113 wide. Its outline ends partway across the control. With the layout recomputed on resize, the border becomes 0,0,199,59, the caption is 153 wide and the description is 198 wide.

The fix that fits the control is to override OnSizeChanged and recompute the layout there. I could instead make OnPaint call CalcLayout every time, but that redoes the work on each repaint and leaves the stored rectangles stale between paints. OnSizeChanged is the one place every size change passes through. In the override I call CalcLayout before base.OnSizeChanged, so SizeChanged handlers already see the new rectangles. Then I call Invalidate so the new layout is painted.

CalcLayout stays public and the constructor keeps its explicit call. Existing callers that call it by hand still work; the call is just redundant. The handler also runs during InitializeComponent when Size is assigned. That is harmless: CalcLayout only reads Width and Height and assigns rectangles, and Invalidate does nothing before the handle exists.

The header comment and the CalcLayout doc comment both say the layout is computed once or only on request, so both need rewording. A test should resize a button and check that painting follows the new size, for example by resizing to 200×60 and checking the border and text widths match the new layout.

@@ -1,6 +1,6 @@
 /*
  * Draws a focusable button by hand, with an icon on the left, a caption beside it and a
- * description below. CalcLayout computes the layout rectangles once from the control's size. Two
+ * description below. CalcLayout recomputes the layout rectangles whenever the size changes. Two
  * flags, m_focused and m_selected, are set on focus, click and double-click and cleared when focus
  * is lost; they choose the border, how the icon is drawn and the caption font. A double-click
  * raises OnButtonDoubleClicked after the base handling, and each property setter invalidates the
@@ -69,9 +69,17 @@
             this.m_descFont = new Font(this.Font.Name, 10f, FontStyle.Regular);
             this.CalcLayout();
         }
-        /// <summary>
-        /// The rectangles come from the current Width and Height and are recomputed only when this
-        /// is called, so code that resizes the button must call it again. At the default 115×50
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // Keep the border, caption and description rectangles in step with the new size,
+            // including when the parent scales the control.
+            this.CalcLayout();
+            base.OnSizeChanged(e);
+            this.Invalidate();
+        }
+        /// <summary>
+        /// The rectangles come from the current Width and Height and are recomputed on every size
+        /// change; calling this directly is still allowed but not required. At the default 115×50
         /// size, the border is 0,0,114,49, the caption starts at 49,12 and is 68 wide, and the
         /// description starts at 2,47 and is 113 wide.
         /// </summary>
